Gallery items can end up without a usable title. A document whose path has no elements makes reading its title throw an out-of-range exception, and a document whose last path element is blank, or an attachment with a missing or blank file name, gets an empty-looking title that nobody can tell apart from the next one. Every attachment and document should give a title that identifies it: when there is no usable name, show the item's id instead. Items with a proper name must keep exactly the title they have today, unaltered.

Both wrappers turn a domain object into gallery data, and both trust that object to have a good name. The attachment wrapper returns attach.Filename as it stands. The document wrapper indexes document.path at Count - 1, and its comment says outright that path must hold at least one element. Nothing in the wrapper enforces that, so the condition is pushed onto whoever builds the wrapper, who gets no hint of it until Title is read.

The two failures differ in severity. For a document with an empty path, Count is 0, the index becomes -1 and the getter throws. Since this happens on a property read rather than at construction, it probably surfaces while the gallery is sorting or drawing, where one odd document could spoil the whole list. A null, empty or whitespace-only name does not throw here, but it gives the gallery a title with nothing to read, and a null one may well trip any code that searches or compares titles.

Both wrappers already expose something that can stand in: Id, which is the GUID text for an attachment and the UUID for a document. It is not pretty, but it tells two unnamed items apart and lets someone trace the item. A fixed word such as "Untitled" would read better, yet several unnamed items would then look identical, and it would introduce a user-facing text with no obvious place for translation. I therefore fall back to Id.

For documents, another option is to walk backwards through path until a non-blank element turns up. I decide against it. With a path of "Reports" followed by an empty string, that would title the document "Reports", which probably names a containing folder and not the document. A title that looks right but points at something else is worse than an id. Only the last element counts as the name, as it does now, and the comment on the property should say so in place of the old precondition.

The rule for what counts as blank should exist once, so I put it in a small internal helper, GalleryTitleFallback, which takes a name and an id and returns one of them. Blank means null, or nothing left after Trim. I spell that check out with Trim instead of using string.IsNullOrWhiteSpace, because older runtime profiles lack that method and I have not checked which one this project targets. Trim is used only for the test: a name such as " plan.pdf" is returned with its leading space, so usable names come through untouched.

Some concrete values: a document with UUID "d-17" and an empty path throws today; with the new getter the name is null and the title is "d-17". A document with the same UUID and the path "Reports", "plan.pdf" gives "plan.pdf" both before and after. An attachment whose Filename is three spaces gives three spaces today and its GUID text afterwards, while "photo.png" stays "photo.png".

Two limits remain on purpose. If a document's UUID were itself blank, the title would be blank too, because the helper returns the id as it is; the header comment is worded to allow for that. A null path still fails as it does now, since that is a broken document and not merely an unnamed one. Id is also computed on each Title read even when the name is fine, which for attachments costs one GUID-to-string conversion; that seems acceptable for the simpler code.

The builders construct these wrappers from an attachment or a document alone, and the constructors keep their signatures, so nothing has to change there. Tests should pin down the empty path, a blank last element after a non-blank one, null and whitespace-only file names, and a name with surrounding spaces coming back unchanged. The case with the non-blank earlier element matters most, because it guards the decision not to borrow a title from further up the path.

@@ -1,6 +1,7 @@
 /*
- * Adapts attachments and documents to IGalleryData, and keeps the state of one gallery filter
- * category separate from its on-screen row. CategoryOfFilterModel holds the name, order, expansion
+ * Adapts attachments and documents to IGalleryData, using the id as the title of an item that has
+ * no usable name. Also keeps the state of one gallery filter category separate from its on-screen
+ * row. CategoryOfFilterModel holds the name, order, expansion
  * state and selection count. Repaint creates a CategoryOfFilterView under the scroll view on first
  * use and pushes that state into it, and Release recycles the view. Clicks on the view update the
  * model first, then raise clickCallback or clearCallback.
@@ -23,7 +24,13 @@
 
         public string Id { get { return attach.GUID.ToString(); } }
 
-        public string Title { get { return attach.Filename; } }
+        /// <summary>
+        /// The file name, or Id when the file name is missing or blank.
+        /// </summary>
+        public string Title
+        {
+            get { return GalleryTitleFallback.Choose(attach.Filename, Id); }
+        }
 
         public DateTime DateCreated { get { return attach.Created; } }
     }
@@ -40,11 +47,39 @@
         public string Id { get { return document.UUID; } }
 
         /// <summary>
-        /// The last element of path is used, so path must hold at least one element.
+        /// The last element of path, or Id when path is empty or that element is blank. Earlier
+        /// elements are never used in its place, as they do not name the document itself.
         /// </summary>
-        public string Title { get { return document.path[document.path.Count - 1]; } }
+        public string Title
+        {
+            get
+            {
+                var path = document.path;
+                var name = path.Count > 0 ? path[path.Count - 1] : null;
+                return GalleryTitleFallback.Choose(name, Id);
+            }
+        }
 
         public DateTime DateCreated { get { return document.created; } }
+    }
+
+    /// <summary>
+    /// Picks the title of a gallery item whose name may be missing.
+    /// </summary>
+    internal static class GalleryTitleFallback
+    {
+        /// <summary>
+        /// Returns name unaltered if it holds anything besides whitespace, and id otherwise.
+        /// </summary>
+        public static string Choose(string name, string id)
+        {
+            return IsBlank(name) ? id : name;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     public sealed class CategoryOfFilterModel : FilterElementModel
